When one of the spider doors has been destroyed, the random spawning can still pick it. No spider appears, yet the wait for the next one starts over, so the attack thins out as doors are lost. Each timed spawn should come from a door that still exists, with equal chance among those left, and a missing door should not use up a wait. With no doors left, nothing spawns, as today.

The parameterless SpawnSpider rolls an index across the whole _spiderDoors array and hands it to the overload that takes a door number. That overload does check whether the entry is null, but only to skip the instantiation; it then falls through and assigns _nextSpawnTime regardless. In Unity a destroyed GameObject compares equal to null while still occupying its slot, so a lost door stays in the draw for good and each hit on it costs a full wait with nothing to show for it.

Take three doors with the one at index 1 destroyed. Today Random.Range(0, 3) returns 1 a third of the time; spawnPoint is null, _totalSpidersSpawned stays put and the timer is still pushed forward. With the new lines the scan meets index 0 first, where Random.Range(0, 1) can only give 0, so 0 becomes the candidate. Index 1 is passed over. At index 2, Random.Range(0, 2) replaces the candidate half the time. The result is 0 or 2 with even odds, and a spider always has a door to come from. With all three doors present the last one replaces the candidate one time in three, so each keeps the same one in three chance it has now.

I considered rerolling until a live door turns up, but that never ends once every door is gone. Collecting the live doors in a list would work too, but it allocates on each call and this method probably runs from the frame update. A single pass that keeps a running choice needs neither, and it yields an index, which the other overload already accepts. When nothing is left it yields -1, and the method returns before that value can be used to index the array.

The overload needs its own correction, because it can still be called directly with the index of a missing door, most likely by the opening wave. I turn its null check into an early return, so the timer only moves when a spider has really been created. The comment there, which explains that a missing door delays the next attempt, stops being true and has to go. One consequence is that with every door gone the timer is no longer pushed forward, so attempts may repeat more often; each is just a short walk over the array that spawns nothing. The visible effect is a steadier flow of spiders after a door is lost, which is the point.

The gameplay manager starts StartSpawning as a coroutine and each spider calls SpiderDestroyed; neither signature changes. A test should destroy one of several doors, let many waits pass and check that every elapsed wait produces a spider, that none is placed at the missing door, and that the remaining doors are all used. A second case should destroy every door and check that nothing spawns and nothing throws.

@@ -118,10 +118,40 @@
 
     void SpawnSpider()
     {
-        // The integer upper bound is exclusive, so every door index from 0 to Length - 1 can be
-        // picked.
-        var doorIndex = Random.Range(0, _spiderDoors.GetUpperBound(0) + 1);
+        var doorIndex = GetRandomStandingDoorIndex();
+        if (doorIndex < 0)
+        {
+            return;
+        }
+
         SpawnSpider(doorIndex);
+    }
+
+    /// <summary>
+    /// Destroyed doors keep their place in the array but compare equal to null, so they are left
+    /// out of the draw. Returns -1 when no door is left.
+    /// </summary>
+    private int GetRandomStandingDoorIndex()
+    {
+        int chosenIndex = -1;
+        int standingDoors = 0;
+        for (int index = 0; index < _spiderDoors.Length; index++)
+        {
+            if (_spiderDoors[index] == null)
+            {
+                continue;
+            }
+
+            // The nth standing door replaces the choice with a chance of 1 in n, which leaves
+            // every standing door equally likely at the end.
+            standingDoors++;
+            if (Random.Range(0, standingDoors) == 0)
+            {
+                chosenIndex = index;
+            }
+        }
+
+        return chosenIndex;
     }
 
     void SpawnSpider(int fromDoorNumber)
@@ -148,17 +178,18 @@
         }
 
         var spawnPoint = _spiderDoors[fromDoorNumber];
-        if (spawnPoint != null)
+        if (spawnPoint == null)
         {
-            var spiderObject = Instantiate(SpiderPrefab.gameObject);
-            var spider = spiderObject.GetComponent<Spider>();
-            spider.TheSpiderManager = this;
-            spider.transform.position = spawnPoint.transform.position;            
-            _totalSpidersSpawned++;
+            return;
         }
 
-        // The timer is reset even when the door entry was missing, so a missing door delays the
-        // next attempt.
+        var spiderObject = Instantiate(SpiderPrefab.gameObject);
+        var spider = spiderObject.GetComponent<Spider>();
+        spider.TheSpiderManager = this;
+        spider.transform.position = spawnPoint.transform.position;
+        _totalSpidersSpawned++;
+
+        // Only a spider that was really spawned starts the next wait.
         _nextSpawnTime = GetNextSpawnTime();
     }
 }
